The Discord channel picker keeps channel names in the list box and their webhook URLs in a separate list. The two are matched only by position. Any future change that adds, skips, sorts or removes a row in one place but not the other would quietly send a chart to the wrong channel. Each channel in the dialog should carry its own name and webhook URL, so the pairing cannot drift. Nothing the user or caller sees should change: the same names are listed, the same channel index is remembered, and the same URL comes back after Send.

Today the load handler reads each line of DiscordChannels.lst and splits it with StringFunctions.ParseCommaDelimitedData. For every row with more than one field, it adds qRow[0] to lstChannels.Items and qRow[1] to the private webhookUrls list. Send, or a double-click, then uses lstChannels.SelectedIndex three times. It checks the index against -1, stores it in MainWorker.lastDiscordChannelUsed, and uses the same index to look up the URL in webhookUrls. The link between a visible name and the URL it stands for is only a shared position across two collections.

The code itself admits this is fragile. The field comment has to promise that both lists are filled together and stay the same length. The load loop needs its own comment explaining that short rows go into neither list "so they never shift the pairing." Those comments describe an invariant that every future edit has to respect by hand. Sorting lstChannels alphabetically, or letting the user remove a channel, would break it without any compiler or runtime complaint. The only sign would be a chart posted to the wrong webhook.

The simpler shape is to make each list box item the whole row. I mean to add a small private nested class holding Name and WebhookUrl, with ToString returning Name. A WinForms ListBox with no DisplayMember shows items through their ToString, so the user sees exactly the text qRow[0] showed before. With the URL carried by the item, webhookUrls disappears, and so do both comments defending the parallel-list invariant.

I considered a Dictionary keyed by channel name instead of the parallel list. It still leaves two structures, and it fails when two rows share a name, which the file format does not forbid. I also considered the list box's DataSource with DisplayMember and ValueMember. That changes how the list box is populated and how SelectedIndex behaves while binding, which is more than this needs. Adding plain objects to Items keeps the existing Items.Add call pattern and the existing SelectedIndex logic untouched.

In btnSend_Click I read lstChannels.SelectedItem and cast it with as to the new class, then test for null. SelectedItem is null exactly when SelectedIndex is -1, so the guard has the same meaning as the old check against -1. Inside the guard, lastDiscordChannelUsed still gets lstChannels.SelectedIndex, not anything derived from the item. The remembered value is the same integer as before, and the check in the load handler against lstChannels.Items.Count keeps working unchanged. selectedDiscordChannel gets the item's WebhookUrl, and Close() follows as before.

Take a file holding a row "alerts","URL A" followed by a row with a single field "broken". Under the present lines, ParseCommaDelimitedData gives two fields for the first row and one for the second. lstChannels shows "alerts", and webhookUrls holds "URL A". Picking index 0 and pressing Send stores 0 in lastDiscordChannelUsed and "URL A" in selectedDiscordChannel. Under the new lines, lstChannels holds one item whose ToString is "alerts" and whose WebhookUrl is "URL A". The second row is still skipped by the same qRow.Count > 1 test. Send stores 0 and "URL A" again.

If the user closes with Close, or the list is empty and nothing is selected, selectedDiscordChannel keeps its initial "", exactly as now. The caller in the graph form creates the dialog, calls ShowDialog and reads selectedDiscordChannel. The existing test constructs the form and expects "" before any choice. Neither touches the private list, so both still compile and see the same values. The double-click wiring in InitializeComponent still points at btnSend_Click, whose signature does not change.

The header comment at the top of the file describes the parallel list at the same index, so it has to be reworded. It should say that each item carries its name and URL together. The loop comment about short rows also needs rewording. The reason those rows are skipped is now simply that they have no URL, not that they would shift a pairing. The field comment goes away with the field.

There are a few edge cases. A row whose second field is empty still yields qRow.Count of 2. It is listed, as before, and Send returns "" for it, which is the same result webhookUrls[index] gave. Extra fields beyond the second are ignored in both versions. Since ToString returns Name, a null name cannot arise from ParseCommaDelimitedData's string results. I do not expect that to change, though it should probably be confirmed that the parser never returns null entries.

A test should pin down the pairing. It should load a settings folder with two valid rows and one short row in between, select the second visible entry, trigger Send, and assert that selectedDiscordChannel is the second valid row's URL and that lastDiscordChannelUsed is 1. A second case should select nothing, press Send, and assert that the form stays open and the field is still "". If any existing test reads lstChannels items through reflection as strings, it would now need the list box's GetItemText, which still yields the names. That is probably worth checking.

@@ -1,6 +1,6 @@
 /*
- * Fills a channel list from the profile's DiscordChannels.lst on load, keeping each row's webhook
- * URL in a parallel list at the same index. Send or a double-click stores the picked index in
+ * Fills a channel list from the profile's DiscordChannels.lst on load, each list item carrying its
+ * row's name and webhook URL together. Send or a double-click stores the picked index in
  * MainWorker.lastDiscordChannelUsed and its URL in selectedDiscordChannel, then closes, so the
  * caller reads the field once the dialog returns.
  */
@@ -20,15 +20,31 @@
         /// The chosen channel's webhook URL, or "" when the form closed without a choice.
         /// </summary>
         public string selectedDiscordChannel = "";
-        /// <summary>
-        /// Holds the URL for the lstChannels item at the same index; both are added together, so
-        /// the two lists stay the same length.
-        /// </summary>
-        private List<string> webhookUrls = new List<string>();
         private ListBox lstChannels;
         private Button btnSend;
         private Button btnClose;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// One row of DiscordChannels.lst. The list box shows Name through ToString, and the
+        /// webhook URL travels with the item, so a name and its URL can never drift apart.
+        /// </summary>
+        private class DiscordChannel
+        {
+            public readonly string Name;
+            public readonly string WebhookUrl;
+
+            public DiscordChannel(string name, string webhookUrl)
+            {
+                Name = name;
+                WebhookUrl = webhookUrl;
+            }
+
+            public override string ToString()
+            {
+                return Name;
+            }
+        }
 
         public frmDiscordSelection()
         {
@@ -41,13 +57,8 @@
             foreach (string qLine in qLines)
             {
                 List<string> qRow = StringFunctions.ParseCommaDelimitedData(qLine);
-                // Rows with fewer than two fields go into neither list, so they never shift the
-                // pairing of names and URLs.
-                if (qRow.Count > 1)
-                {
-                    lstChannels.Items.Add(qRow[0]);
-                    webhookUrls.Add(qRow[1]);
-                }
+                // Rows with fewer than two fields have no webhook URL and are skipped.
+                if (qRow.Count > 1) lstChannels.Items.Add(new DiscordChannel(qRow[0], qRow[1]));
             }
             // An index that no longer fits the list leaves nothing selected, and Send then does
             // nothing until the user picks a channel.
@@ -59,10 +70,11 @@
 
         private void btnSend_Click(object sender, EventArgs e)
         {
-            if (lstChannels.SelectedIndex > -1)
+            DiscordChannel qChannel = lstChannels.SelectedItem as DiscordChannel;
+            if (qChannel != null)
             {
                 MainWorker.lastDiscordChannelUsed = lstChannels.SelectedIndex;
-                selectedDiscordChannel = webhookUrls[lstChannels.SelectedIndex];
+                selectedDiscordChannel = qChannel.WebhookUrl;
                 Close();
             }
         }
